The cash definition UI object can only say which optional cash features are switched on one question at a time: foreign currency, salesman code, project code, reference code, multiple cash, account integration and customer report code each need their own call. A screen that lays itself out from these settings has to make seven calls and carry seven booleans around. We want the whole set available from a single call, as one value that can be tested and passed on. The existing questions must keep giving the answers, and the failures, they give now.

Each of the seven Boolean questions on KasaMasEkrUI is its own method holding its own parameter key and its own unboxing cast. IsFxSystemActive casts Parameters["Core.FXSystem"], IsProjectCodeActive casts Parameters["Core.Project"], and so on down to IsCustomerReportCodeActive. Nothing in the class ties the seven together, so the idea of "the optional features that are on" exists only in the head of whoever writes a screen. CashDefinition is built on this UI class through its RCDataUserControl type arguments, so that kind of screen is the natural consumer.

What I want is one value describing the whole set. A [Flags] enum fits because the features are independent yes/no settings that can appear in any combination, and the result is cheap to hold, compare and hand to a helper. Returning the active parameter keys as a list of strings would also work, since the class already deals in such keys, but it would push names like "Core.FXSystem" into screens, which the present methods carefully avoid. So KasaMasEkrFeatures gets None plus one bit for each question, and GetActiveFeatures returns the combination.

The quickest way to fill that value would be seven if statements calling the seven existing methods. I prefer a single table from feature to key, featureKeys, with both the individual methods and the combined call reading through it. Otherwise someone adding a feature later would have to write a method and also remember the matching if, and forgetting the latter would silently leave the feature out of the combined answer. With the table, the pairing of feature and key is written once, and the combined call covers whatever the table holds.

The cast itself moves into one private method, ReadFeature, which looks up the key and does exactly the same (Boolean)Parameters[...] unboxing. I keep that deliberately strict. The present comment states that a non-Boolean value throws InvalidCastException and a null value throws NullReferenceException, and the individual methods must go on failing in that way. Turning bad values into false would hide a wrong setting behind a missing field on the screen, and it is not what is being asked for. The comment moves along with the cast and now speaks for every feature.

Take an installation where Core.FXSystem and Core.Project hold true and the other five hold false. Under the present lines a screen learns this from seven calls, two of which return true. Under the new lines those same calls return the same results, and GetActiveFeatures returns FxSystem | ProjectCode, which is 1 plus 4, so 5. With all seven false it returns None, and with all seven true it returns 127.

Now suppose Core.ReferenceCode holds the string "1" instead of a Boolean. IsRefCodeActive throws InvalidCastException today and still does, because the same cast is applied to the same value. IsFxSystemActive still answers, since it reads only its own key. GetActiveFeatures, however, reads all seven, so it throws as well. I think that is right: a partial set would look like a complete answer. If two values are bad, which one surfaces first depends on the order in which the dictionary is walked, and I would not promise anything about that.

The name MultipleCash invites a misunderstanding. IsSingleCash depends only on the package version check, so the new bit is not its opposite, and both can be true at once. I leave the package version questions out of the set entirely: they compare a version rather than read a Boolean, and their behaviour should not move. The comment in IsSingleCash already warns about the MultipleCashSupported parameter, so it should mention the feature as well. The other comments that describe which keys are read need the same small adjustment.

No new key is requested. The table holds the same seven strings the methods use now, and the comment in DoAddParameterKeyList says that every key those methods read is already in the appended list, so the combined call should find its values loaded whenever the individual ones do. Existing public method names and signatures stay, including the spelling of IsAccounIntegrationActive, as does the class declaration, so the screen's type arguments still fit. The new enum sits beside the class in the same namespace, so a screen can name it without going through the UI type.

Tests should set each parameter to true on its own and check that exactly one bit comes back and that it agrees with the matching method, because a swapped pair in the table is the likeliest mistake. Beyond that, I would pin the all-false case to None, the two-feature example above to its combination, and the string value to InvalidCastException from both the single question and the combined call. One more case should confirm that a bad value under one key leaves the other individual questions working.

@@ -1,7 +1,8 @@
 /*
  * Binds a UI object to KasaMasEkrPOPS and answers feature questions from system parameters.
  * DoAddParameterKeyList appends the shared cash key list to the base keys, and each Is... method
- * then reads one of those same keys from Parameters and casts the result.
+ * then reads one of those same keys from Parameters and casts the result. GetActiveFeatures
+ * returns the answers of the seven Boolean questions as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 
 namespace Dorlevel.UIService.Core.Cash
 {
+    // Optional cash features that are switched on or off by a Boolean system parameter.
+    [Flags]
+    public enum KasaMasEkrFeatures
+    {
+        None = 0,
+        FxSystem = 1,
+        SalesmanCode = 2,
+        ProjectCode = 4,
+        RefCode = 8,
+        MultipleCash = 16,
+        AccountIntegration = 32,
+        CustomerReportCode = 64
+    }
+
     public class KasaMasEkrUI : TSNECOUI<KasaMasEkrPOPS>
     {
+        // The parameter key behind each feature; GetActiveFeatures covers every entry.
+        private static readonly Dictionary<KasaMasEkrFeatures, string> featureKeys = new Dictionary<KasaMasEkrFeatures, string>
+        {
+            { KasaMasEkrFeatures.FxSystem, "Core.FXSystem" },
+            { KasaMasEkrFeatures.SalesmanCode, "Core.SalesmanSystem" },
+            { KasaMasEkrFeatures.ProjectCode, "Core.Project" },
+            { KasaMasEkrFeatures.RefCode, "Core.ReferenceCode" },
+            { KasaMasEkrFeatures.MultipleCash, "MultipleCashSupported" },
+            { KasaMasEkrFeatures.AccountIntegration, "IntegratedAccountSystem" },
+            { KasaMasEkrFeatures.CustomerReportCode, "CustomerReportCode" }
+        };
+
         public override string BusinessObjectTypeName
         {
             get { return Catalogs.DM.Core.Cash.KASAMASEKRDM; }
@@ -27,46 +54,62 @@
         {
             base.DoAddParameterKeyList(list);
             // Appends the nine keys from NeededCashParameters after the base keys; every key read
-            // by the flag methods below is in that list.
+            // by the flag methods below, and so every key in featureKeys, is in that list.
             list.AddRange(NeededCashParameters.GetParamList());
+        }
+
+        private bool ReadFeature(KasaMasEkrFeatures feature)
+        {
+            // Unboxing cast: a stored value that is not a Boolean throws InvalidCastException, and
+            // a null value throws NullReferenceException; this holds for every feature.
+            return (Boolean)Parameters[featureKeys[feature]];
         }
 
         public bool IsFxSystemActive()
         {
-            // Unboxing cast: a stored value that is not a Boolean throws InvalidCastException, and
-            // a null value throws NullReferenceException; the other flag methods behave the same
-            // way.
-            return (Boolean)Parameters["Core.FXSystem"];
+            return ReadFeature(KasaMasEkrFeatures.FxSystem);
         }
 
         public bool IsSalesmanCodeActive()
         {
-            return (Boolean)Parameters["Core.SalesmanSystem"];
+            return ReadFeature(KasaMasEkrFeatures.SalesmanCode);
         }
 
         public bool IsProjectCodeActive()
         {
-            return (Boolean)Parameters["Core.Project"];
+            return ReadFeature(KasaMasEkrFeatures.ProjectCode);
         }
 
         public bool IsRefCodeActive()
         {
-            return (Boolean)Parameters["Core.ReferenceCode"];
+            return ReadFeature(KasaMasEkrFeatures.RefCode);
         }
 
         public bool IsMultipleCashSupported()
         {
-            return (Boolean)Parameters["MultipleCashSupported"];
+            return ReadFeature(KasaMasEkrFeatures.MultipleCash);
         }
 
         public bool IsAccounIntegrationActive()
         {
-            return (Boolean)Parameters["IntegratedAccountSystem"];
+            return ReadFeature(KasaMasEkrFeatures.AccountIntegration);
         }
 
         public bool IsCustomerReportCodeActive()
         {
-            return (Boolean)Parameters["CustomerReportCode"];
+            return ReadFeature(KasaMasEkrFeatures.CustomerReportCode);
+        }
+
+        public KasaMasEkrFeatures GetActiveFeatures()
+        {
+            // Reads every feature, so one unusable parameter value makes the whole call throw.
+            KasaMasEkrFeatures active = KasaMasEkrFeatures.None;
+            foreach (KasaMasEkrFeatures feature in featureKeys.Keys)
+            {
+                if (ReadFeature(feature))
+                    active |= feature;
+            }
+            return active;
         }
 
         public bool IsNetLite()
@@ -79,7 +122,7 @@
         public bool IsSingleCash()
         {
             // Single-cash mode depends only on the package version check, not on the
-            // MultipleCashSupported parameter.
+            // MultipleCashSupported parameter or the MultipleCash feature read from it.
             return IsNetLite();
         }
     }
